A player node keeps its four mahjong hand dress IDs as four separate numbered fields. Any code that holds a slot number, such as a dress picker or a loop over the four slots, has to write its own four-way branch to read or write the right field. It also has no way to reset just those slots or to ask whether any of them is set. The node should let callers read and write a hand dress slot by its number, with out-of-range numbers rejected safely. It should also reset only the hand dress slots and report whether any slot holds a dress. Existing fields, names and reset behaviour must stay as they are.

The node is a plain data holder. Every player attribute is a public field, and a single Clear method puts all of them back to their starting values. The constructor calls Clear, so a new node and a reset node look the same. Most attributes are single values, but the mahjong hand dress appears as four fields, iMJHandDressID1 through iMJHandDressID4. Only the first carries a comment, the terse "MJHandID". In Clear the four fields are zeroed one after another.

Because the four slots are separate named fields, the type offers no way to reach one from a number. A caller that knows it wants slot 3 has to write a switch or an if-chain over the four fields. Every place that loops over the slots repeats that branching. The node also lacks two small operations that follow from treating these fields as a group. One resets only the hand dress slots while the rest of the player stays intact. The other answers whether the player wears any hand dress at all. Today the only reset on offer is Clear, and it also throws away the user ID, names, seat, money and everything else.

I want a count of slots, a getter and setter keyed by slot number, a slot-only reset and an "any set" check. The obvious alternative is to replace the four fields with an array. I am ruling it out. Other code reaches fields on this node directly by name, and the settings persistence code reads and writes node fields through ref and by value. An array would break those call sites and could affect how saved values are keyed. The four fields therefore stay exactly as they are, and the new members are a thin layer over them.

I number the slots from 1 to 4 to match the field names rather than from 0. Someone reading GetMJHandDressID(2) should land on iMJHandDressID2 without doing arithmetic. The slot count becomes a public constant equal to 4 and sits at the top of the class, so loops can be written against it. The field comments now say that the four fields are slots 1 to 4 and point at the numbered accessors.

The getter and setter are plain switch statements over the slot number. For an out-of-range slot, the getter returns 0. That is the same value Clear leaves in every slot, and the rest of the class already treats it as "no dress". Throwing would be more brittle for UI code that may probe slot numbers. The setter returns a bool: true when the slot exists and was written, and false when the number is out of range. In the false case no field is touched. This lets a caller detect a bad slot without the node guessing what to do with it.

Here are the boundaries as they will behave. SetMJHandDressID(3, 205) writes 205 into iMJHandDressID3 and returns true. After that, GetMJHandDressID(3) gives 205 and GetMJHandDressID(4) still gives 0. SetMJHandDressID(0, 7) and SetMJHandDressID(5, 7) both return false, and all four fields keep their values. GetMJHandDressID(5) and GetMJHandDressID(-1) both give 0. Under the present lines none of these calls exist. The same effect takes a hand-written branch, and nothing stops a caller from silently writing to the wrong field when its own mapping is off by one.

The slot-only reset loops from 1 up to and including the slot count and sets each slot to 0 through the setter. This keeps the range in one place. Clear then calls this method in place of its four separate zeroing lines. The observable result of Clear does not change: each of the four fields is still 0 afterwards, the other fields are reset exactly as before, and the seat still goes to -1 and the achievement name to its placeholder text. The four assignments never depended on each other or on their position among the other resets, so moving them into a helper changes no outcome.

One detail needs checking: Clear now runs from the constructor and calls another instance method. That method is not virtual and reads only a const and writes only the four int fields, so nothing half-initialised is involved. The constant is a compile-time const rather than a static readonly field, so its value is available even during construction. The "any set" check reads each slot through the getter and returns true as soon as one is nonzero. A cleared or new node therefore answers false.

Callers keep everything they have today. No field is renamed, retyped or removed. Clear keeps its name and behaviour. The code that reads cTableNumExtra and szNickName for logging, and the persistence code that passes node.cSexType, node.iHairDressID and the rest by ref or by value, compile and behave exactly as before. No stored key or value format is touched, because the persistence layer still sees the same four fields.

A test should pin down a few things. A fresh node and a cleared node both report no hand dress and read 0 from every slot. The setter round-trips through the getter for each of slots 1 to 4 and writes only its own field. Slots 0 and 5 make the setter return false without changing any field, and make the getter return 0. The slot-only reset zeroes all four slots while leaving iUserID, szNickName and cTableNumExtra at whatever values the test gave them. Clear still leaves cTableNumExtra at -1 and szAchieveName at its placeholder.

The rest of the class stays as it is. The new members sit next to the methods they relate to: the slot accessors follow the constructor, and the slot reset and the "any set" check follow Clear. The doc comments are in English, like the existing Clear summary.

@@ -1,6 +1,9 @@
 // 玩家节点类
 public class PlayerNodeDef
 {
+    // Number of MJ hand dress slots, numbered 1 to this value to match iMJHandDressID1..4.
+    public const int MJ_HAND_DRESS_SLOT_COUNT = 4;
+
     public int iUserID; // 玩家ID
     public string szUserName; // 玩家帐号
     public string szNickName; // 玩家昵称
@@ -32,10 +35,11 @@
     public int iFinalYB; // 最终入游币
     public int iFinalGCMoney; // 最终入金筹
     public string szAchieveName; // 玩家成就名称
-    public int iMJHandDressID1; // MJHandID
-    public int iMJHandDressID2;
-    public int iMJHandDressID3;
-    public int iMJHandDressID4;
+    // MJHandID slots 1 to MJ_HAND_DRESS_SLOT_COUNT; GetMJHandDressID/SetMJHandDressID reach them by number.
+    public int iMJHandDressID1; // MJHandID slot 1
+    public int iMJHandDressID2; // MJHandID slot 2
+    public int iMJHandDressID3; // MJHandID slot 3
+    public int iMJHandDressID4; // MJHandID slot 4
     public int iPrimaryOrder; // 玩家初级赛的名次
     public int iPrimaryPoint; // 玩家初级赛的内部记分
 
@@ -45,6 +49,39 @@
         // the -1 seat and the placeholder achievement name, which differ from the C# defaults of 0
         // and null.
         Clear();
+    }
+
+    /// <summary>
+    /// Returns the MJ hand dress ID in the given slot. Slots are numbered 1 to
+    /// MJ_HAND_DRESS_SLOT_COUNT to match the field names. A slot outside that range reads as 0,
+    /// the same value Clear leaves in every slot.
+    /// </summary>
+    public int GetMJHandDressID(int iSlot)
+    {
+        switch (iSlot)
+        {
+            case 1: return iMJHandDressID1;
+            case 2: return iMJHandDressID2;
+            case 3: return iMJHandDressID3;
+            case 4: return iMJHandDressID4;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores a dress ID in the given slot (1 to MJ_HAND_DRESS_SLOT_COUNT). Returns false and
+    /// changes nothing when the slot is out of range.
+    /// </summary>
+    public bool SetMJHandDressID(int iSlot, int iDressID)
+    {
+        switch (iSlot)
+        {
+            case 1: iMJHandDressID1 = iDressID; return true;
+            case 2: iMJHandDressID2 = iDressID; return true;
+            case 3: iMJHandDressID3 = iDressID; return true;
+            case 4: iMJHandDressID4 = iDressID; return true;
+            default: return false;
+        }
     }
 
     /// <summary>
@@ -86,13 +123,36 @@
         // cleared node still shows a label.
         szAchieveName = "暂未开放";
         szNickName = "";
-        iMJHandDressID1 = 0;
-        iMJHandDressID2 = 0;
-        iMJHandDressID3 = 0;
-        iMJHandDressID4 = 0;
+        ClearMJHandDress();
         iPrimaryOrder = 0;
         iPrimaryPoint = 0;
         iFinalYB = 0;
         iFinalGCMoney = 0;
     }
+
+    /// <summary>
+    /// Resets only the MJ hand dress slots to 0 and leaves every other field as it is.
+    /// </summary>
+    public void ClearMJHandDress()
+    {
+        for (int iSlot = 1; iSlot <= MJ_HAND_DRESS_SLOT_COUNT; iSlot++)
+        {
+            SetMJHandDressID(iSlot, 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when at least one MJ hand dress slot holds a nonzero dress ID.
+    /// </summary>
+    public bool HasMJHandDress()
+    {
+        for (int iSlot = 1; iSlot <= MJ_HAND_DRESS_SLOT_COUNT; iSlot++)
+        {
+            if (GetMJHandDressID(iSlot) != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
